The icon on a stop-motion track's thumbnail stays 20 by 20 however low the track is made. The button follows the height it is sent, but the picture inside it does not, so on a low track the icon no longer fits and is cut off. The stop-motion icon should shrink with its button, keeping two units clear above and below, and return to 20 by 20 as soon as there is room. It should never grow beyond that. Thumbnails of all other track kinds must look as they do today.

For a stop-motion track the thumbnail's height comes from outside: the callback on smHeightStream sets trackButton.Height to each value it receives. The icon is given a Width and Height of 20 once, while it is being built, and the callback never touches it again. So one half of the thumbnail follows the stream and the other half does not. As long as the button is comfortably taller than 20 nobody can tell. Below that, the picture is larger than the button that holds it.

Stretch.Uniform on the image does not help. It scales the bitmap into the box that the Image element asks for, and an explicit Width and Height fix that box at 20 by 20. When the box is given less room than it asks for, WPF normally clips it instead of scaling it down. The cause is therefore the fixed size and not the stretch mode, and the cure is to let the size depend on the height that has just arrived.

Two values show the difference. With a stream value of 60 the icon is 20 now and stays 20, since 60 less two margins of 2 leaves 56. With 12 the present code makes the button 12 high and leaves a 20-high icon in it, 8 units too tall. Under the new lines 8 units remain after the margins, so the icon becomes 8 by 8 and is whole. Full size is reached at exactly 24.

Heights just under 24 change a little as well. At 22 the icon fits today with one unit to spare on each side, and it will now be 18. I accept that, because a button normally has some border and padding of its own, and an icon that only just fits the outer height is likely to be trimmed by them. How much TrackButton's template really takes still has to be checked; two units a side is a modest allowance that matches a plain WPF button.

The tempting alternative is to replace Width and Height with MaxWidth and MaxHeight and let layout do the shrinking. It is shorter, but it works only if TrackButton's template passes its limited height on to its content. A panel that measures its children without a height limit would leave the icon at full size. Computing the size from the stream value needs no such assumption, and it keeps the rule in one place where it can be read. A Viewbox around the image would depend on the template in the same way.

Order matters here. A height stream may well deliver its current value during the Subscribe call itself, so the icon has to exist before the subscription is made. At present the content is assigned only after the overlay has been added to the grid. I build the icon right after the button and assign it there. An unsupported track type still ends in the same ArgumentException from GetTrackThumbImage with no grid returned; it merely happens a few statements sooner, before anything is subscribed or added.

Unusual values need care. NaN is WPF's way of saying automatic height, and passing it through the arithmetic would turn the icon's own size automatic, giving it the bitmap's natural size. For NaN I keep 20, which is what the icon has today. Below 4 the remaining space is negative, and a negative Width would throw, so the size stops at zero and the icon simply disappears in a button that has no room for it. The callback sets the button's height first, so a value that WPF rejects there fails exactly as it does now.

Until the first value arrives nothing changes: the button keeps its default height and the icon starts at its full 20 by 20. I leave that alone, because the right starting height is a separate question. The overlay stays as it is too. It is added after the button, so it still draws on top, and its visibility and fill are untouched.

The public method keeps its signature, and the timeline controller that passes the stop-motion height stream goes on getting a grid back. Only the stop-motion callback resizes an icon, so the drawing, video, audio and titles icons keep the sizes they are built with. The full stop-motion size is now needed both when the icon is built and when it is fitted, so it gets a name, as does the margin. The descriptions of the thumbnail and of the icon sizes need a word about shrinking to stay true.

A test needs an STA thread and a subject as the height stream. It should push 60, 24, 12 and 3 and expect icon sizes of 20, 20, 8 and 0, then push 60 again and expect 20, which proves that the icon recovers. NaN should give 20. It is also worth having a stream that delivers during Subscribe, checking that the icon is already fitted when the grid is returned.

@@ -2,7 +2,8 @@
  * Builds the WPF thumbnail for a timeline track: a grid with a button sized by track kind, an icon
  * image chosen by track kind as the button's content, and a semi-transparent rectangle over it.
  * Stop-motion tracks take their button height from a height stream, subscribed with the given
- * lifetime token. Drawing and video tracks are fixed at 50 and all others at 25. Track types
+ * lifetime token, and their icon shrinks with the button when it no longer fits at full size.
+ * Drawing and video tracks are fixed at 50 and all others at 25. Track types
  * without an icon cause an ArgumentException while the thumbnail is built.
  */
 using System;
@@ -17,16 +18,37 @@
 {
     public static class TrackThumbViews
     {
+        /// <summary>
+        /// Width and height of the stop-motion icon when the button has room for it.
+        /// </summary>
+        private const double StopMotionIconSize = 20;
+
+        /// <summary>
+        /// Space kept free above and below the stop-motion icon inside its button.
+        /// </summary>
+        private const double StopMotionIconMargin = 2;
+
         public static FrameworkElement ConstructTrackThumb(CancellationToken lifetime, Track track, IObservable<double> smHeightStream)
         {
             var grid = new Grid();
 
             var trackButton = new TrackButton();
+
+            // Built before the height stream is subscribed, because the stream may deliver a value
+            // at once and the icon is resized with it. For an unsupported track type this call
+            // throws, so no grid is returned.
+            var icon = GetTrackThumbImage(lifetime, track);
+            trackButton.Content = icon;
+
             if (track is StopMotionTrack)
             {
-                // No fixed height is set here, so the button keeps its default height until the
-                // stream delivers a value.
-                smHeightStream.Subscribe(value => { trackButton.Height = value; }, lifetime);
+                // No fixed height is set here, so the button keeps its default height and the icon
+                // its full size until the stream delivers a value.
+                smHeightStream.Subscribe(value =>
+                {
+                    trackButton.Height = value;
+                    FitStopMotionIcon(icon, value);
+                }, lifetime);
             }
             else if (track is DrawingTrack || track is VideoTrack)
             {
@@ -43,9 +65,6 @@
             var overlay = new Rectangle();
             grid.Children.Add(overlay);
 
-            // For an unsupported track type this call throws, so no grid is returned.
-            trackButton.Content = GetTrackThumbImage(lifetime, track);
-
             overlay.Visibility = Visibility.Hidden;
             overlay.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(64, 0, 0, 0));
 
@@ -53,17 +72,36 @@
         }
 
         /// <summary>
+        /// Sizes the stop-motion icon for a button of the given height: full size where it fits
+        /// between its margins, otherwise the space that is left, and never below zero.
+        /// </summary>
+        private static void FitStopMotionIcon(Image icon, double buttonHeight)
+        {
+            double size = StopMotionIconSize;
+
+            // NaN means automatic height in WPF; the icon then keeps its full size.
+            if (!double.IsNaN(buttonHeight))
+            {
+                double available = buttonHeight - 2 * StopMotionIconMargin;
+                size = Math.Max(0, Math.Min(StopMotionIconSize, available));
+            }
+
+            icon.Width = size;
+            icon.Height = size;
+        }
+
+        /// <summary>
         /// Tests the track type in order and loads an icon by relative pack URI: stop-motion,
         /// drawing and video icons are 20 by 20, audio and titles icons 16 by 16, all scaled
-        /// uniformly.
+        /// uniformly. The stop-motion icon may be made smaller later to fit its button.
         /// </summary>
         private static Image GetTrackThumbImage(CancellationToken lifetime, Track track)
         {
             var img = new Image { Stretch = System.Windows.Media.Stretch.Uniform };
             if (track is StopMotionTrack)
             {
-                img.Width = 20;
-                img.Height = 20;
+                img.Width = StopMotionIconSize;
+                img.Height = StopMotionIconSize;
                 img.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/DraviDor;component/View/Images/track_stopmotion.png", UriKind.Relative));
             }
             else if (track is DrawingTrack)
